When several requisition items are edited together, the Location choices follow only the first item, so a location can be offered that holds none of the other items' stock. The JobScope choices ignore the selection entirely, even when every item belongs to the same job. Both lookups should suit the whole selection: locations that hold every selected item, and approved scopes of the shared job. Single-item editing should stay as it is.

Both lookup generators receive an array of items, but neither treats it as a selection. The location one takes the product, style and dimensions with FirstOrDefault, so everything after the first element is ignored, and its own comment admits as much. The job scope one goes the other way: it accepts only an array of length one and sends anything longer to Filter.None, without checking whether the items agree on a job. The first gives misleading choices, the second gives up on a case it could answer.

For locations, the right answer for several items is the set of places that hold all of them, since one chosen location is going to be applied to each row. Falling back to Filter.None for mixed stock would be shorter and would match the other lookup, but it would discard locations that really are common to the selection. So I keep the existing holding query as it is, give it the product, style and dimensions as parameters, and require the location ID to be in that query's result for each distinct combination. The extra conditions use the same And and InQuery calls the file already relies on, and they cost two more subqueries, one nested in the other, per distinct combination after the first, which seems acceptable for a hand-made selection.

Take two items, P held at A and C, and Q held at B and C. Today the filter is built from P alone, so A and C are offered, and A is wrong for Q. With the new logic only C remains. If the two share no location, the list is empty, where today it shows P's locations; that is a visible difference, but an honest one. The rule that any non-zero quantity counts, negatives included, is untouched.

Job scopes cannot be intersected usefully, because the filter pins each scope to one job ID. What matters is whether the items agree, so I collect the distinct Requisition.Job.ID values and build the filter when there is exactly one. Two items on job J get Filter.None now and would get J's approved scopes. Items on jobs J and K still fall through to Filter.None, as do null and empty arrays, and a single item yields the same job ID as before.

The empty array needs care on the location side: today it produces default values for all three inputs, and DefaultIfEmpty on a value tuple preserves that instead of letting an index fail. Removing duplicates depends on how StockDimensions compares, but if equal dimensions were ever treated as different, the result would only carry a redundant condition. Tests should pin down one item, two identical items, two items with one common location and two with none, and for scopes a shared job, mixed jobs, and null and empty input.

@@ -172,12 +172,28 @@
             public override Filter<StockLocation> DefineFilter(RequisitionItem[] items)
             {
                 
-                // Only the first item's product, style and dimensions are used, so in a multi-item
-                // edit the choices follow the first row; an empty array yields the type default
-                // for all three.
-                var productGuid = items.Select(x => x.Product.ID).FirstOrDefault();
-                var styleGuid = items.Select(x => x.Style.ID).FirstOrDefault();
-                var dim = items.Select(x => x.Dimensions).FirstOrDefault();
+                // Each distinct product, style and dimensions among the items adds a condition, so
+                // in a multi-item edit only locations holding all of them are offered; an empty
+                // array yields the type default for all three.
+                var stock = items
+                    .Select(x => (Product: x.Product.ID, Style: x.Style.ID, x.Dimensions))
+                    .Distinct()
+                    .DefaultIfEmpty()
+                    .ToArray();
+
+                var filter = LocationsHolding(stock[0].Product, stock[0].Style, stock[0].Dimensions);
+                foreach (var (product, style, dimensions) in stock.Skip(1))
+                {
+                    filter = filter
+                        .And(x => x.ID)
+                        .InQuery(LocationsHolding(product, style, dimensions), x => x.ID);
+                }
+
+                return filter;
+            }
+
+            private static Filter<StockLocation> LocationsHolding(Guid productGuid, Guid styleGuid, StockDimensions dim)
+            {
 
                 // The inner StockHolding filter collects Location IDs of matching holdings, and
                 // the outer filter keeps locations whose ID is among them. With holdings of 5 at
@@ -525,15 +541,15 @@
         {
             public override Filter<JobScope> DefineFilter(RequisitionItem[] items)
             {
-                // A filter is built only when exactly one item is passed; null, empty or
-                // multi-item arrays fall through to Filter.None.
-                var item = items is not null && items.Length == 1 ? items[0] : null;
-                if (item is not null)
+                // A filter is built only when all items passed share one requisition job; null,
+                // empty or mixed-job arrays fall through to Filter.None.
+                var jobIDs = items?.Select(x => x.Requisition.Job.ID).Distinct().ToArray();
+                if (jobIDs is not null && jobIDs.Length == 1)
                 {
                     // Keeps scopes of the requisition's job whose status is approved; the job ID
                     // is read from the column DefineFilterColumns asks for.
                     return Filter<JobScope>
-                        .Where(x => x.Job.ID).IsEqualTo(item.Requisition.Job.ID)
+                        .Where(x => x.Job.ID).IsEqualTo(jobIDs[0])
                         .And(x => x.Status.Approved).IsEqualTo(true);
                 }
 
